If levelling up an NPC fails with an error in the upgrade panel, the player has already paid the honor points, gets no level and is told nothing. A failed upgrade should cost nothing, and the panel should say that it failed and the points came back. The error must still reach the log, and the NPC description should return on the next refresh, including after a successful upgrade.

OnClick_Upgrade takes the honor points through UpdateAsset and only then calls DoLevelUp, with nothing around that second call. If DoLevelUp throws, the handler ends there: the payment stands, the level may not have moved, and the UpdateInfo call that follows never runs. The player is left with a panel that looks as it did before the click and a smaller balance. The two steps belong together, but nothing in the handler treats them that way.

The obvious alternative is to swap the order and charge after the level-up. I don't want that, because an error thrown late, after the level has risen, would then hand out a free level, and DoLevelUp probably saves or refreshes things that expect the payment to have been made. Keeping the order and giving the points back on failure is safer. I read the cost once into a local, so the check, the message box, the charge and the refund all use one figure. The level before the attempt is remembered too: if it is unchanged when the exception is caught, the points are returned; if it has changed, the player got what they paid for, so the payment stands and the panel simply refreshes.

Take an NPC at level 3 with a cost of 500 and a balance of 1200. Today, if DoLevelUp throws before raising the level, the balance ends at 700, the level is still 3 and the panel says nothing. With the new handling the balance goes to 700 and back to 1200, the level is 3, and the info label shows the failure text. If the error comes after the level became 4, the balance stays at 700 and the panel is refreshed for level 4, without a failure text. With a balance of 300 the NotEnoughAssetConfirm box still opens with 500 and nothing is charged.

The failure text goes into the info label, which means something has to put the description back. At present only Show fills it, so a successful retry would leave the old failure message on screen. Moving that assignment to the start of UpdateInfo solves this, and Show still fills the label because it calls UpdateInfo. The side effect is that the description is also read again after a successful upgrade; if it depends on the level, it will now be current. The new sentence passes through Locale.Text like the other labels, so it still has to be checked whether the translation tables need an entry for it.

Catching the exception must not hide it, so I log the level and cost along with the exception itself, before attempting the refund. A test should pin down three cases: an error with the level unchanged restores the full balance and shows the message, an error after the level rose keeps the charge, and a successful retry brings the description back. An exception from UpdateAsset during the initial charge still propagates, since it is unclear at that point whether anything was taken.

@@ -19,13 +19,12 @@
 	public void Show(WorldMapNPCInfo npc)
 	{
 		this.npc = npc;
-		info.text = npc.GetNPCInfo();
-
 		UpdateInfo();
 	}
 
 	private void UpdateInfo()
 	{
+		info.text = npc.GetNPCInfo();
 		button.isEnabled = !npc.IsMaxLevel();
 
 		if (npc.IsMaxLevel())
@@ -64,14 +63,36 @@
 	{
 		SoundManager.PlayButtonClick();
 
-		if (!Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.HonorPoint, npc.GetAmountHonorForLevelUp()))
+		var cost = npc.GetAmountHonorForLevelUp();
+
+		if (!Singleton<DataManager>.Instance.IsEnoughAsset(Sysanex.eAssetType.HonorPoint, cost))
 		{
-			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Sysanex.eAssetType.HonorPoint, (long)npc.GetAmountHonorForLevelUp(), true);
+			SingletonMono_Destroyable<MessageBoxManager>.Instance.Show(this, eMessageBoxType.NotEnoughAssetConfirm, Sysanex.eAssetType.HonorPoint, (long)cost, true);
 			return;
 		}
 
-		Singleton<DataManager>.Instance.UpdateAsset(Sysanex.eAssetType.HonorPoint, -npc.GetAmountHonorForLevelUp());
-		npc.DoLevelUp();
+		var levelBefore = npc.level;
+		Singleton<DataManager>.Instance.UpdateAsset(Sysanex.eAssetType.HonorPoint, -cost);
+
+		try
+		{
+			npc.DoLevelUp();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError(string.Format("NPC upgrade from level {0} failed (cost: {1} honor points)", levelBefore, cost), this);
+			Debug.LogException(e, this);
+
+			// If the level was raised before the error, the payment stands.
+			if (npc.level == levelBefore)
+			{
+				Singleton<DataManager>.Instance.UpdateAsset(Sysanex.eAssetType.HonorPoint, cost);
+				UpdateInfo();
+				info.text = Locale.Text("업그레이드에 실패하여 명예 점수를 돌려드렸습니다.");
+				return;
+			}
+		}
+
 		UpdateInfo();
 	}
 
